The method that loads one HItemID's rows looks up `ds.Tables[0].Rows[i]` again for every single column. The price lookup repeats the same indexing. This noise hides which column feeds which field. Reading should go through the row directly, with identical results, messages and failure behaviour.

ShowBill loops with an integer index and writes the full expression `ds.Tables[0].Rows[i]["..."]` on each of its fourteen field assignments. LoadProcPrice uses the same indexed loop to reach one column. The index is never used for anything except getting back to the row. That makes each assignment long and hard to compare with its neighbours. A wrong column name or a mismatched ClsPub converter is easy to miss in that repetition.

I want to iterate the row collection directly with a `foreach (DataRow oRow in ds.Tables[0].Rows)` loop and read each column as `oRow["..."]`. I considered keeping the integer loop and only caching the row in a local at the top of the body. That still leaves the index and the bounds check with no other use, so the foreach is the simpler form. `System.Data` is already imported, so `DataRow` needs nothing new. The ClsPub converters receive the same object values as before. The larger duplication, the insert statement shared by AddNew and ModifyByID, is a separate job and I am leaving it alone here.

Behaviour has to stay exactly the same. A DataRowCollection enumerates in the same order as the index did, so DetailColl gets the same models in the same order. LoadProcPrice still overwrites dDiscount on every pass, so for rows returned with prices 5 and then 7 it returns 7 before and after, and 0 when no row comes back. The direct `(bool)` cast of HCostFlag stays. A NULL there still throws inside the loop, ShowBill still returns false, and DetailColl keeps only the rows added before the failing one. The existing comments therefore remain true. A result set with no table still throws on `ds.Tables[0]` and still lands in the same catch blocks.

The existing checks should keep passing untouched. CheckBill followed by LoadProcPrice still gives 5 and then 7. ShowBill on a checked key still fills DetailColl[0].HChecker with the checker's name. A useful additional test would load a key with several rows and assert that every field comes back in insertion order.

@@ -195,26 +195,26 @@
                 ds = ((ClsSqlHelper)oCn).RunProcReturn("Select * from Xt_UserRelationSupplier Where HitemID=" + lngBillKey.ToString(), "Xt_UserRelationSupplier");
 
                 DetailColl.Clear();
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                foreach (DataRow oRow in ds.Tables[0].Rows)
                 {
                     ClsXt_UserRelationSupplier_Model omodel = new ClsXt_UserRelationSupplier_Model();
-                    omodel.HMaterID = ClsPub.isLong(ds.Tables[0].Rows[i]["HMaterID"]);
-                    omodel.HProcID = ClsPub.isLong(ds.Tables[0].Rows[i]["HProcID"]);
-                    omodel.HDeptID = ClsPub.isLong(ds.Tables[0].Rows[i]["HDeptID"]);
+                    omodel.HMaterID = ClsPub.isLong(oRow["HMaterID"]);
+                    omodel.HProcID = ClsPub.isLong(oRow["HProcID"]);
+                    omodel.HDeptID = ClsPub.isLong(oRow["HDeptID"]);
                     // HCostFlag is cast directly rather than through ClsPub, so a NULL in that
                     // column throws here. The catch then returns false, leaving DetailColl with
                     // only the rows read before it.
-                    omodel.HCostFlag = (bool)ds.Tables[0].Rows[i]["HCostFlag"];
-                    omodel.HBeginDate = ClsPub.isDate(ds.Tables[0].Rows[i]["HBeginDate"]);
-                    omodel.HEndDate = ClsPub.isDate(ds.Tables[0].Rows[i]["HEndDate"]);
-                    omodel.HRemark = ClsPub.isStrNull(ds.Tables[0].Rows[i]["HRemark"]);
-                    omodel.HPrice = ClsPub.isDoule(ds.Tables[0].Rows[i]["HPrice"]);
-                    omodel.HMaker = ClsPub.isStrNull(ds.Tables[0].Rows[i]["HMaker"]);
-                    omodel.HMakeDate = ClsPub.isStrNull(ds.Tables[0].Rows[i]["HMakeDate"]);
-                    omodel.HChecker = ClsPub.isStrNull(ds.Tables[0].Rows[i]["HChecker"]);
-                    omodel.HCheckDate = ClsPub.isStrNull(ds.Tables[0].Rows[i]["HCheckDate"]);
-                    omodel.HUserID = ClsPub.isLong(ds.Tables[0].Rows[i]["HUserID"]);
-                    omodel.HSupID = ClsPub.isLong(ds.Tables[0].Rows[i]["HSupID"]);
+                    omodel.HCostFlag = (bool)oRow["HCostFlag"];
+                    omodel.HBeginDate = ClsPub.isDate(oRow["HBeginDate"]);
+                    omodel.HEndDate = ClsPub.isDate(oRow["HEndDate"]);
+                    omodel.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+                    omodel.HPrice = ClsPub.isDoule(oRow["HPrice"]);
+                    omodel.HMaker = ClsPub.isStrNull(oRow["HMaker"]);
+                    omodel.HMakeDate = ClsPub.isStrNull(oRow["HMakeDate"]);
+                    omodel.HChecker = ClsPub.isStrNull(oRow["HChecker"]);
+                    omodel.HCheckDate = ClsPub.isStrNull(oRow["HCheckDate"]);
+                    omodel.HUserID = ClsPub.isLong(oRow["HUserID"]);
+                    omodel.HSupID = ClsPub.isLong(oRow["HSupID"]);
                     DetailColl.Add(omodel);
                 }
                 sReturn = "显示单据成功！";
@@ -275,9 +275,9 @@
                 // NULL. Each pass overwrites dDiscount, so the last row returned wins. For rows
                 // returned with prices 5 and then 7 the result is 7, and the query has no ORDER
                 // BY.
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    dDiscount = ClsPub.isDoule(ds.Tables[0].Rows[i]["HPrice"]);
+                foreach (DataRow oRow in ds.Tables[0].Rows)
+                {
+                    dDiscount = ClsPub.isDoule(oRow["HPrice"]);
                 }
                 return dDiscount;
             }
